In the player, "show" always prints every active object and every saved pref. On a busy menu the one line being checked is hard to find. It should take optional words that narrow the listing to matching names, and say so when nothing matches.

Right now "show" calls Show with no arguments and ignores any words after it. Show prints the scene line, then every active object in SceneManager.objects with its Text, Button, Toggle and Slider state, then every entry in PlayerPrefs.saved. The case returns before the trailing frame, so it is safe to call as often as I like. But a full dump of a menu plus all stored prefs is a lot to search just to check one toggle or one pref. Other commands already join their words into `all`, and "show" can do the same to get a filter.

I want to pass `all` into Show and keep only objects whose name contains that text, and only prefs whose key contains it. Matching on a substring rather than an exact name fits how this is used. "show Sound" should catch every sound-related object and the "Start Sound First" pref together. Exact matching would turn "show" into a second "Find" and return one line at most. The match ignores case, since it only reads state and nothing depends on exact names. The scene line always prints, because it is not tied to a name. With no words after "show", `all` is the empty string. The empty string is contained in every name, so plain "show" prints exactly what it prints today.

A filter that matches nothing would print only the scene line, which looks the same as an empty scene. So I count the listed lines and print a short note when a non-empty filter lists none. This is a plain line, not an exception, because finding nothing is not a failure of the command. Hidden objects stay excluded, as the comment says, and I update that comment to mention the filter. A test should check three things: "show" with no words prints the same lines as before; "show start" on the main menu lists an object named like "Start Sound First" along with that pref even though the case differs; and "show zzz" prints the scene line followed by the nothing-matches line.

For example, after "pref Start Sound First 1", "show Sound" today prints every active object and the pref. With the filter it prints the scene line, any active objects with "Sound" in their names, and "  pref Start Sound First = 1".

@@ -50,7 +50,9 @@
 			Scenes.Load (all);
 			return;
 		case "show":
-			Show ();
+			// Any words after show narrow the listing to objects and prefs whose name contains
+			// them, ignoring case: "show sound" lists only the sound controls and settings.
+			Show (all);
 			return;
 		case "pref":
 			string value = args.Last ();
@@ -105,18 +107,26 @@
 		return GameObject.Find (name) ?? throw new Exception ("no active object named " + name);
 	}
 
-	static void Show () {
+	static void Show (string filter) {
 		Console.WriteLine ("scene " + Application.loadedLevelName + " (" + Application.loadedLevel + "), timeScale " + Time.timeScale);
-		// Hidden objects are left out, and each listed line appends the state of any Text, Button,
-		// Toggle and Slider on the object.
-		foreach (var g in SceneManager.objects.Where (g => g.activeInHierarchy)) {
+		// Hidden objects are left out, and so are objects and prefs whose name does not contain the
+		// filter; an empty filter keeps them all. Each listed line appends the state of any Text,
+		// Button, Toggle and Slider on the object.
+		int listed = 0;
+		foreach (var g in SceneManager.objects.Where (g => g.activeInHierarchy && g.name.Contains (filter, StringComparison.OrdinalIgnoreCase))) {
 			string state = "";
 			if (g.GetComponent<Text> ()) state += " text \"" + g.GetComponent<Text> ().text + "\"";
 			if (g.GetComponent<Button> ()) state += g.GetComponent<Button> ().interactable ? " button" : " button, not interactable";
 			if (g.GetComponent<Toggle> ()) state += g.GetComponent<Toggle> ().isOn ? " toggle on" : " toggle off";
 			if (g.GetComponent<Slider> ()) state += " slider " + g.GetComponent<Slider> ().value + " of " + g.GetComponent<Slider> ().maxValue;
 			Console.WriteLine ("  " + g.name + state);
+			listed++;
 		}
-		foreach (var pref in PlayerPrefs.saved) Console.WriteLine ("  pref " + pref.Key + " = " + pref.Value);
+		foreach (var pref in PlayerPrefs.saved.Where (p => p.Key.Contains (filter, StringComparison.OrdinalIgnoreCase))) {
+			Console.WriteLine ("  pref " + pref.Key + " = " + pref.Value);
+			listed++;
+		}
+		// Tells an empty match apart from an empty scene.
+		if (listed == 0 && filter != "") Console.WriteLine ("  nothing matches " + filter);
 	}
 }
